The synchronisation conflict test checks only one combination: the "same for the next conflicts" box ticked together with keeping the Outlook side. Two cases stay untested. One is that without the tick every conflict asks its own question. The other is that Merge, when ticked, repeats for the later conflicts too. A regression in either would go unnoticed. The test should cover Keep and Merge, each with the box ticked and unticked, and count the questions asked. For Merge it should check the merged text on each note and in each item file, in the same way the single-note Merge test already does.

Today ConflictAnswerRepeatsForTheNextConflicts is a single Fact. It saves two notes to the Outlook folder, changes both sides of each, and starts a timer that answers every visible SynchronizationConflictDlg. Each answer ticks chkSameConflicts and presses btnKeepOutlook. After menuSyncAll_Click it asserts that one question was asked and that both notes now hold "one outlook" and "two outlook". The tick box and the button are both fixed, so the test only covers "ticked plus keep".

That leaves two gaps. First, nothing shows that the tick matters. If the sync loop applied the first answer to every later conflict whether or not the box was ticked, the test would still pass, because asked would still be 1. Second, the repeat of a Merge answer is never exercised. The Merge test, ConflictAnsweredWithMergeLeavesThePlainTextOnBothSides, works on a single note and has no later conflict.

The cheapest way to fill both gaps is to turn the existing test into a Theory. It takes the button name, whether to tick the box, and the number of questions expected. The setup code with two notes, item files that have the " outlook" suffix, a write time one minute ahead and a modification time two minutes ahead already produces two conflicts. Repeating that setup in several new Facts would only duplicate it. The timer handler already reads the dialog through Desk.Get<Button>(d, ...). It can take the button name from the parameter and set chkSameConflicts.Checked from the bool. The guard on d.Visible and DialogResult.None still matters. Without the tick, a second dialog appears after the first one closes, and only that fresh dialog may be counted.

I use four rows: btnKeepOutlook ticked gives 1, btnKeepOutlook unticked gives 2, btnMerge ticked gives 1, btnMerge unticked gives 2. The button names are the two the file already uses, so no new dialog member is assumed. In every row, every conflict ends with the same answer applied. Either the tick repeats it, or the timer gives it again. So the final state of the notes depends only on the button, and the assertion can branch on the button alone.

For Keep the expected texts stay as they are now, compared after TrimEnd. For Merge I take the shape from the single-note Merge test. The note's own text, a stamp line starting "--- Merged with Outlook " and the item's text are joined as three CRLF lines. In this setup the note text is "one" and the item text is "one outlook". So notes[0] should read "one", then the stamp, then "one outlook", and notes[1] likewise with "two". The Merge test also checks that the item file ends with a blank line followed by the merged text. I apply the same check to both items in the Merge rows, with the path built the same way as in the setup, Path.Combine(outlook, n.OutlookEntryID + ".txt").

The three-line check would now be written out three times. So I move it into a private static helper, AssertMerged(note, item, text), and call it from both tests. The existing Merge test keeps exactly the checks it makes today: the three-element equality with lines[1] taken as it stands, and the StartsWith on the stamp. I sharpen the helper a little with an Assert.Equal(3, lines.Length) before lines[1] is read. Then a merged text with no stamp fails with a clear count mismatch rather than an IndexOutOfRangeException. This drops no check. Any text that passed before still passes, because the equality already implied three elements.

Two examples show the difference. With btnKeepOutlook and the box unticked, the current code cannot express the case at all, since the tick is hard-coded to true. Under the new row the timer answers twice, asked is 2, and both notes read "one outlook" and "two outlook". If a bug made the first unticked answer repeat anyway, asked would be 1 against the expected 2, and the test would fail. With btnMerge ticked, asked must be 1, and notes[1].MyForm.TextEx must split into "two", a stamp line and "two outlook". If the tick were honoured only for Keep, a second dialog would appear and asked would be 2.

Some edge cases need checking. The helper does not trim the text, just like the existing Merge test. So a trailing CRLF after a merge would show up as a fourth element and fail. That is the behaviour the current test already demands. The DESKNOTES_OUTLOOK_DIR variable is still set per run to that run's own folder under Desk.NewDir(). Every Theory row therefore gets a fresh folder and fresh notes, and the rows cannot leak item files into each other. The timer is still created before try and disposed in finally. With the box unticked, the handler finds a second dialog on a later tick, since the dialogs appear one after the other.

The method name stays the same. It still describes the main claim, and the summary comment grows to say that the answer repeats for Merge as well as Keep, and that each conflict asks again without the tick. The comment inside the handler currently speaks of "the Keep button" and "the item's side". It becomes false once the button varies, so it now talks about whichever answer is given and states the unticked case. The comment before the assertions also has to change, since it claims one question and item text for every row.

No other test changes behaviour. SettingsDialog, SetDataStorageDlg, AlarmDialog and OpacityDialog cases are untouched. Switching from Fact to Theory with InlineData needs nothing beyond the Xunit namespace the file already imports.

@@ -168,10 +168,15 @@
 	
 		/// <summary>
 		/// Synchronise all with two notes changed on both sides: the answer given once with
-		/// "the same for the next conflicts" is applied to the second note without asking.
+		/// "the same for the next conflicts" is applied to the second note without asking, for
+		/// Keep as well as for Merge; without the tick box each conflict asks again.
 		/// </summary>
-		[Fact]
-		public void ConflictAnswerRepeatsForTheNextConflicts() {
+		[Theory]
+		[InlineData("btnKeepOutlook", true, 1)]
+		[InlineData("btnKeepOutlook", false, 2)]
+		[InlineData("btnMerge", true, 1)]
+		[InlineData("btnMerge", false, 2)]
+		public void ConflictAnswerRepeatsForTheNextConflicts(string button, bool same, int questions) {
 			string dir = Desk.NewDir(), outlook = Path.Combine(dir, "outlook");
 			// The variable sends synchronisation to a folder of this test's own.
 			Environment.SetEnvironmentVariable("DESKNOTES_OUTLOOK_DIR", outlook);
@@ -199,21 +204,33 @@
 						// comes while the dialog closes does not count it twice.
 						if (d != null && d.Visible && d.DialogResult == DialogResult.None) {
 							asked++;
-							// The tick box together with the Keep button applies the item's side
-							// to this conflict and every later one.
-							d.chkSameConflicts.Checked = true;
-							Desk.Get<Button>(d, "btnKeepOutlook").PerformClick();
+							// The tick box together with the button applies that answer to this
+							// conflict and every later one; unticked, it applies to this one only.
+							d.chkSameConflicts.Checked = same;
+							Desk.Get<Button>(d, button).PerformClick();
 							return;
 						}
 					}
 				};
 				t.Start();
 				Desk.Click(p.Main(), "menuSyncAll_Click");
-				// One question for two conflicts: the second took the same answer, and both notes
-				// now have the item's text.
-				Assert.Equal(1, asked);
-				Assert.Equal("one outlook", notes[0].MyForm.TextEx.TrimEnd());
-				Assert.Equal("two outlook", notes[1].MyForm.TextEx.TrimEnd());
+				// One question for two conflicts when ticked, one for each otherwise; either way
+				// both notes end with the same answer applied.
+				Assert.Equal(questions, asked);
+				if (button == "btnKeepOutlook") {
+					// Keep leaves each note with the item's text.
+					Assert.Equal("one outlook", notes[0].MyForm.TextEx.TrimEnd());
+					Assert.Equal("two outlook", notes[1].MyForm.TextEx.TrimEnd());
+				} else {
+					// Merge joins each note's own text with its item's text, and each item file
+					// ends with a blank line followed by its merged text.
+					AssertMerged("one", "one outlook", notes[0].MyForm.TextEx);
+					AssertMerged("two", "two outlook", notes[1].MyForm.TextEx);
+					foreach (Note n in notes) {
+						string item = Path.Combine(outlook, n.OutlookEntryID + ".txt");
+						Assert.EndsWith("\r\n\r\n" + n.MyForm.TextEx, File.ReadAllText(item));
+					}
+				}
 			} finally {
 				t.Dispose();
 				p.Stop();
@@ -237,16 +254,25 @@
 				File.SetLastWriteTime(item, DateTime.Now.AddMinutes(1));
 				Desk.OnDialog<SynchronizationConflictDlg>(d => Desk.Get<Button>(d, "btnMerge").PerformClick());
 				Desk.Click(n.MyForm, "menuSaveInOutlook_Click");
-				string[] lines = n.MyForm.TextEx.Split(new[] { "\r\n" }, StringSplitOptions.None);
-				// Merge joins the note's text, a stamp line and the item's text as three CRLF
-				// lines; only the stamp's start is fixed, so lines[1] is taken as it stands.
-				Assert.Equal(new[] { "milk and bread", lines[1], "milk and eggs" }, lines);
-				Assert.StartsWith("--- Merged with Outlook ", lines[1]);
+				AssertMerged("milk and bread", "milk and eggs", n.MyForm.TextEx);
 				// The item file then ends with a blank line followed by the merged text.
 				Assert.EndsWith("\r\n\r\n" + n.MyForm.TextEx, File.ReadAllText(item));
 			} finally {
 				p.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Checks that <paramref name="text"/> is a merge: the note's text, a stamp line and the
+		/// item's text as three CRLF lines.
+		/// </summary>
+		static void AssertMerged(string note, string item, string text) {
+			string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			// The count comes first so that a text without a stamp fails here and not on
+			// lines[1]; only the stamp's start is fixed, so lines[1] is taken as it stands.
+			Assert.Equal(3, lines.Length);
+			Assert.Equal(new[] { note, lines[1], item }, lines);
+			Assert.StartsWith("--- Merged with Outlook ", lines[1]);
+		}
 	}
 }
